The speed-up popup can show wrong countdowns for timers that don't come from a building. Once a timer has run past its end, it briefly shows negative time remaining. If the start time is ahead of the local clock, it shows more time than the full duration and a negative bar. For timer types with no known duration, it reuses the duration from an earlier popup, or divides by zero. Remaining time and progress should stay within the timer's real bounds.

In the second mode, `update` reads `Util.dt2time()` twice and uses `total - (now - ctime)` and `(now - ctime) / total` as they are. Neither value is bounded. `ctime` comes from outside: the building code passes `int.Parse(info[3])`. So nothing guarantees that the elapsed time is between 0 and `total`. The two clock reads can also fall on different seconds, so the text and the bar can disagree by one tick.

Take `total` 600. If the timer started 700 seconds ago, the text today is `Util.sec2cd(-100)` and the fill is about 1.17. The popup does close, because the fill is at least 1, but `sec2cd` still gets a negative number first. If `ctime` is 30 seconds ahead of the local clock, the text is `sec2cd(630)` and the fill is -0.05. That shows more than the whole duration remaining. Once the bar is clamped, it also reads as an empty timer. With the elapsed time clamped to [0, total], these cases give 0 left with a fill of 1, which still closes the popup, and 600 left with a fill of 0. A start 150 seconds ago still gives 450 left and 0.25.

The second problem is that `setDataByOther` sets `total` only when `types == 1`. For any other type, `total` keeps whatever value the last call left in the field. That can be a stale duration from an unrelated timer, or 0 if no such call came first. With 0, the division gives infinity, or NaN at elapsed 0. So the popup either closes at once or gets a NaN fill. I reset `total` to 0 at the start of `setDataByOther`, so no value leaks from one popup to the next. In `update`, I treat `total <= 0` as "no known duration". The popup then shows `sec2cd(0)` and an empty bar and does not close itself. I prefer this to treating such a timer as finished, which would hide the popup before the player could act on it. I also prefer it to returning early, which would leave whatever fill the previous mode had set and let the auto-close check run on that stale value.

One effect outside `update` is that `evt_donext` passes `total` to `SpeedUpConfirm.setDataByOther`. For non-type-1 timers that is now 0, where before it was a leftover value. That value was never correct for the timer in hand, so 0 is the honest input. The confirm dialog probably has to handle it the same way, and I still need to check that. Type-1 calls, which are the ones the building code makes today, get exactly the same `total` as before.

Tests should pin four cases for the second mode: elapsed beyond `total` gives zero remaining and a full bar that closes the popup; a `ctime` in the future gives the full duration and an empty bar; mid-progress values are unchanged; and a non-type-1 call right after a type-1 call shows zero remaining with an empty bar, not the previous countdown.

@@ -68,6 +68,8 @@
 		infos = _infos;
 		types = _types;
 		ctime = _ctime;
+		// Start from no known duration so a previous popup's total is never reused.
+		total = 0;
 		for (int i = 0; i < _infos.Length; i++)
 		{
 			UnityEngine.Debug.Log("_infos[" + i + "]" + _infos[i]);
@@ -91,11 +93,30 @@
 		}
 		else if (SpeedType == 2)
 		{
-			// For example, with total 600 and a start 150 seconds ago, this shows 450 seconds left
-			// and a fill of 0.25.
-			int remaining = total - (Util.dt2time() - ctime);
-			__txt_cdtime.text = Util.sec2cd(remaining);
-			__img_slider.fillAmount = (float)(Util.dt2time() - ctime) / (float)total;
+			// total is 0 when the timer type has no known duration; there is nothing to count then,
+			// so show zero time left and an empty bar rather than dividing by zero.
+			if (total <= 0)
+			{
+				__txt_cdtime.text = Util.sec2cd(0);
+				__img_slider.fillAmount = 0f;
+			}
+			else
+			{
+				// Read the clock once and keep elapsed within [0, total]. For example, with total 600
+				// and a start 150 seconds ago, this shows 450 seconds left and a fill of 0.25; with a
+				// start 700 seconds ago it shows 0 left and a fill of 1.
+				int elapsed = Util.dt2time() - ctime;
+				if (elapsed < 0)
+				{
+					elapsed = 0;
+				}
+				if (elapsed > total)
+				{
+					elapsed = total;
+				}
+				__txt_cdtime.text = Util.sec2cd(total - elapsed);
+				__img_slider.fillAmount = (float)elapsed / (float)total;
+			}
 		}
 		// The popup closes itself only while it is active.
 		if (__img_slider.fillAmount >= 1f && UIDialog.instance.__go_speed_up.activeSelf)
